The perio chart form spells out the same few rules again and again. The tooth-number map is thirty-two numbered entries, the two chart views each carry their own copy of the checkbox-cell rule, the checkbox handler parses the focused column twice, and enabling teeth 6 to 8 repeats one call six times. A slip in any one copy would be hard to spot. Please state each rule once, so that only the values that differ are left at each place. Behaviour must stay exactly as it is, including the map contents, cell editors, tooth numbers and button order.

The form encodes some simple facts about a mouth, and it encodes them by copying. When it is shown, it fills ToothIndex one tooth at a time, each line giving a tooth number and a hand-typed slot. The slots run from 0 to 15 across the upper arch and then from 0 to 15 again across the lower arch. Nothing ties a slot to its position except the care of whoever typed it, so a transposed number would compile and look much like its neighbours.

The underlying rule is that the slot is the tooth's position from left to right within its arch. If I write each arch as an ordered list and let the position supply the number, the sixteen indices per arch stop being data that somebody has to maintain. The lists also read the way a chart does, with 18 down to 11 on one line and 21 up to 28 on the next.

I considered generating the tooth numbers from quadrant and digit, since they follow a pattern. That would need four runs, two of them counting down, and a reader would have to work out which quadrant comes first in each arch. Explicit strings are slightly longer but can be checked at a glance against the comment saying that 26 and 36 share a slot, so I prefer them.

The map has to come out identical. Tooth "26" gets 13 today because the line says so. In the ordered list it is the fourteenth entry, so its zero-based position is 13. Tooth "43" is the sixth entry of the lower arch and gets 5, as it does now. The two arches must be filled by separate calls, because one list of thirty-two would carry the lower arch on to 16 through 31.

I keep using Add and not the indexer. The existing comment warns that Add throws on a duplicate key and that the block must run only once per dictionary. Assigning through the indexer would silently accept a second run, or a tooth typed twice in a list. That is a change in behaviour nobody has asked for, and it would hide precisely the kind of slip this cleanup is meant to make visible. Insertion order stays upper arch first, then lower.

The checkbox subscriptions at the end of the same handler are four copies of one statement that differ only in the repository item. A loop over the four items says the same thing and matches the comment above it, which already describes them as sharing one handler. The items are still subscribed once each, in the order 1, 2, 3, 4. I type the array explicitly as RepositoryItemCheckEdit so that the CheckedChanged event is plainly available; the fields are probably declared with that very type, judging by their names and by that event.

The two CustomRowCellEdit handlers share a shape: ignore column handle 0 and anything below it, then give two adjacent rows a checkbox editor each. Only the starting row and the two items differ. The upper view starts at row 0 and the lower view at row 4. One method that takes the starting row and both items covers them, and each handler shrinks to the values that are its own.

There is a trap here. The upper view uses repositoryItemCheckEdit2 for row 0 and repositoryItemCheckEdit1 for row 1, while the lower view uses 3 for row 4 and 4 for row 5. The numbering is reversed in one view and not in the other, so I pass the items in row order and do not tidy them. A lower cell in row 5 of column handle 3 gets repositoryItemCheckEdit4 both before and after. The same row in column handle 0 gets nothing assigned in either case, and neither does row 2 of the upper view.

Both handler names and signatures have to stay. They are probably attached by designer code, so folding them into a single handler that inspects the sender would mean touching the wiring for little gain. Keeping two thin handlers over a shared private method leaves that wiring alone.

The shared checkbox handler repeats the parsing of the focused column's field name, once per view, and afterwards turns the column number into a tooth number. Parsing and rounding up belong together, because the column number has no other use in that handler. I move both into a method that takes a view and returns the tooth number. For a field named "Perio7" the present lines compute 7 / 3 + 1, which is 3, and the new method returns 3. For "Perio6" the remainder is zero and both give 2.

When neither view name matches, nNum stays 0 today, the rounding leaves it at 0, and ChangeTag is called with 0. With the rounding moved, nNum simply never leaves 0 and the same call happens. A field name with no number after "Perio" still makes Convert.ToInt32 throw. I keep the division and remainder expression as it stands and do not compress it to an add-two-and-divide form, because the long form is already understood and the saving would be a few characters. The side argument taken from rdoUpper is untouched.

In rdoAdult_CheckedChanged, six calls pass (rdoAdult.Checked ? true : false), which is just rdoAdult.Checked. A loop over the six buttons with the plain property does the job. I read the property inside the loop and not once beforehand, so it is evaluated at the same moments as today. mfnSelectedTeethEnableToggle accepts any object for the button, so an object array needs no assumption about the controls' type. The order remains L8, L7, L6, R6, R7, R8, and the guard on a real change of tooth kind still surrounds it.

Nothing outside the class has to change. Several screens open this form through its parameterless constructor inside a using statement, and neither construction nor any existing member's signature is affected. The new methods are private, and two of them are static because they depend only on their arguments. The class is partial, so their names should be checked against the rest of it; I choose descriptive ones that are unlikely to collide.

If tests are written around this, the most valuable one pins down all thirty-two map entries, with "18" and "48" at 0 and "28" and "38" at 15. Next come the editors for rows 0, 1, 4 and 5, including the reversed pair in the upper view and the skipped column. The tooth number deserves checks around a multiple of three, such as columns 3 and 4 giving 1 and 2. Switching between adult and child should be checked on all six buttons, since a button left out of the list would be the easiest mistake to make here.

@@ -107,43 +107,15 @@
         {
             if(ToothIndex == null) ToothIndex = new Dictionary<string, int>();
             // Add throws on a duplicate key, so this block must run only once per dictionary.
-            ToothIndex.Add("18", 0);
-            ToothIndex.Add("17", 1);
-            ToothIndex.Add("16", 2);
-            ToothIndex.Add("15", 3);
-            ToothIndex.Add("14", 4);
-            ToothIndex.Add("13", 5);
-            ToothIndex.Add("12", 6);
-            ToothIndex.Add("11", 7);
-
-            ToothIndex.Add("21", 8);
-            ToothIndex.Add("22", 9);
-            ToothIndex.Add("23", 10);
-            ToothIndex.Add("24", 11);
-            ToothIndex.Add("25", 12);
-            ToothIndex.Add("26", 13);
-            ToothIndex.Add("27", 14);
-            ToothIndex.Add("28", 15);
+            AddArchToToothIndex(
+                "18", "17", "16", "15", "14", "13", "12", "11",
+                "21", "22", "23", "24", "25", "26", "27", "28");
             
             // The lower arch reuses indices 0 to 15, so the same index means the same
             // left-to-right slot in either arch. For example, "26" and "36" both map to 13.
-            ToothIndex.Add("48", 0);
-            ToothIndex.Add("47", 1);
-            ToothIndex.Add("46", 2);
-            ToothIndex.Add("45", 3);
-            ToothIndex.Add("44", 4);
-            ToothIndex.Add("43", 5);
-            ToothIndex.Add("42", 6);
-            ToothIndex.Add("41", 7);
-
-            ToothIndex.Add("31", 8);
-            ToothIndex.Add("32", 9);
-            ToothIndex.Add("33", 10);
-            ToothIndex.Add("34", 11);
-            ToothIndex.Add("35", 12);
-            ToothIndex.Add("36", 13);
-            ToothIndex.Add("37", 14);
-            ToothIndex.Add("38", 15);
+            AddArchToToothIndex(
+                "48", "47", "46", "45", "44", "43", "42", "41",
+                "31", "32", "33", "34", "35", "36", "37", "38");
             if (!AddTreat)
             {
                 LoadMasterData();
@@ -160,10 +132,23 @@
             }
             // All four checkbox repository items share one handler, which works out the tooth from
             // the focused grid.
-            repositoryItemCheckEdit1.CheckedChanged += new EventHandler(repositoryItemCheckEdit_CheckedChanged);
-            repositoryItemCheckEdit2.CheckedChanged += new EventHandler(repositoryItemCheckEdit_CheckedChanged);
-            repositoryItemCheckEdit3.CheckedChanged += new EventHandler(repositoryItemCheckEdit_CheckedChanged);
-            repositoryItemCheckEdit4.CheckedChanged += new EventHandler(repositoryItemCheckEdit_CheckedChanged);
+            var checkEdits = new RepositoryItemCheckEdit[]
+            {
+                repositoryItemCheckEdit1, repositoryItemCheckEdit2, repositoryItemCheckEdit3, repositoryItemCheckEdit4
+            };
+            foreach (RepositoryItemCheckEdit checkEdit in checkEdits)
+            {
+                checkEdit.CheckedChanged += new EventHandler(repositoryItemCheckEdit_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// 한 악궁의 치아번호를 왼쪽부터 순서대로 ToothIndex에 추가
+        /// </summary>
+        private void AddArchToToothIndex(params string[] teeth)
+        {
+            // The position in the list is the left-to-right slot of the tooth.
+            for (int i = 0; i < teeth.Length; i++) ToothIndex.Add(teeth[i], i);
         }
 
         private void rdoRight_CheckedChanged(object sender, EventArgs e)
@@ -177,20 +162,22 @@
         {
             // Column handle 0 is skipped. Only rows 0 and 1 of the upper view and rows 4 and 5 of
             // the lower view get checkboxes; every other cell keeps its default editor.
-            if (e.Column.ColumnHandle > 0)
-            {
-                if (e.RowHandle == 0) e.RepositoryItem = repositoryItemCheckEdit2;
-                if (e.RowHandle == 1) e.RepositoryItem = repositoryItemCheckEdit1;
-            }
+            SetCheckRowEditors(e, 0, repositoryItemCheckEdit2, repositoryItemCheckEdit1);
         }
 
         private void grdLowPerioView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            if (e.Column.ColumnHandle > 0)
-            {
-                if (e.RowHandle == 4) e.RepositoryItem = repositoryItemCheckEdit3;
-                if (e.RowHandle == 5) e.RepositoryItem = repositoryItemCheckEdit4;
-            }
+            SetCheckRowEditors(e, 4, repositoryItemCheckEdit3, repositoryItemCheckEdit4);
+        }
+
+        /// <summary>
+        /// firstRow와 그 다음 행의 셀에 체크박스 에디터를 지정
+        /// </summary>
+        private static void SetCheckRowEditors(CustomRowCellEditEventArgs e, int firstRow, RepositoryItem firstItem, RepositoryItem secondItem)
+        {
+            if (e.Column.ColumnHandle <= 0) return;
+            if (e.RowHandle == firstRow) e.RepositoryItem = firstItem;
+            if (e.RowHandle == firstRow + 1) e.RepositoryItem = secondItem;
         }
 
         private void CallNote()
@@ -239,12 +226,20 @@
             // The number after "Perio" in the focused column's field name is the column index, and
             // Convert.ToInt32 throws if what remains is not numeric. If neither view is focused,
             // nNum stays 0.
-            if (mFocusedGridView.Name.Equals("grdUpPerioView")) nNum = Convert.ToInt32(grdUpPerioView.FocusedColumn.FieldName.Replace("Perio", ""));
-            if (mFocusedGridView.Name.Equals("grdLowPerioView")) nNum = Convert.ToInt32(grdLowPerioView.FocusedColumn.FieldName.Replace("Perio", ""));
-            //x좌표를 정수형으로 변환
-            nNum = nNum / 3 + (nNum % 3 > 0 ? 1 : 0);
+            if (mFocusedGridView.Name.Equals("grdUpPerioView")) nNum = GetFocusedToothNumber(grdUpPerioView);
+            if (mFocusedGridView.Name.Equals("grdLowPerioView")) nNum = GetFocusedToothNumber(grdLowPerioView);
             // The tag side is "U" when rdoUpper is checked and "B" otherwise.
             ChangeTag(nNum, rdoUpper.Checked ? "U" : "B");
+        }
+
+        /// <summary>
+        /// 포커스된 컬럼이 속한 치아의 순번을 반환 (치아 하나당 컬럼 3개)
+        /// </summary>
+        private static int GetFocusedToothNumber(GridView view)
+        {
+            int nColumn = Convert.ToInt32(view.FocusedColumn.FieldName.Replace("Perio", ""));
+            //x좌표를 정수형으로 변환
+            return nColumn / 3 + (nColumn % 3 > 0 ? 1 : 0);
         }
 
         private void rdoAdult_CheckedChanged(object sender, EventArgs e)
@@ -262,12 +257,11 @@
             // adult teeth, disabled for child teeth.
             if (!prevKind.Equals(mSelectedTeethKind))       //현재 상태가 기존 상태와 같지 않음을 확인 후 치아 8,7,6번의 Enabled 상태 토글
             {
-                mfnSelectedTeethEnableToggle(cbtnL8, (rdoAdult.Checked ? true : false));     //어른 치아 좌측, 우측 8번
-                mfnSelectedTeethEnableToggle(cbtnL7, (rdoAdult.Checked ? true : false));     //어른 치아 좌측, 우측 7번
-                mfnSelectedTeethEnableToggle(cbtnL6, (rdoAdult.Checked ? true : false));     //어른 치아 좌측, 우측 6번
-                mfnSelectedTeethEnableToggle(cbtnR6, (rdoAdult.Checked ? true : false));     //어른 치아 좌측, 우측 6번
-                mfnSelectedTeethEnableToggle(cbtnR7, (rdoAdult.Checked ? true : false));     //어른 치아 좌측, 우측 7번
-                mfnSelectedTeethEnableToggle(cbtnR8, (rdoAdult.Checked ? true : false));     //어른 치아 좌측, 우측 8번
+                //어른 치아 좌측, 우측 8, 7, 6번
+                foreach (object button in new object[] { cbtnL8, cbtnL7, cbtnL6, cbtnR6, cbtnR7, cbtnR8 })
+                {
+                    mfnSelectedTeethEnableToggle(button, rdoAdult.Checked);
+                }
             }
         }
 
